The code that sets up a new car and the two serializer structs says the same things more than once. In `PlayerCar`, 100 is written as the default tank and durability arguments and again as the two limits. The starting upgrade level 1 is written out three times. Both serializer constructors repeat, component by component, what their `Fill` method already does.

A change to a starting value, or to how components are copied, has to be made in several places that can drift apart. Each of these should be stated once. Saved data, defaults and the values callers read must stay exactly as they are today.

The two serializer structs each have a constructor and a `Fill` method, and their bodies are identical. `Vector3Serializer` copies `x`, `y` and `z` from the incoming `Vector3` in both. `QuaternionSerializer` copies `x`, `y`, `z` and `w` in both. The save code builds fresh values with the constructor, as in `new Vector3Serializer(...transform.position)` and `new QuaternionSerializer(...transform.rotation)`. `Fill` exists to overwrite an array slot in place. These are two routes to the same result, and right now they stay in step only because someone typed the same lines twice.

`PlayerCar` has the same problem with numbers. The constructor takes `tankVolume = 100f` and `durability = 100f` as defaults and then sets `MAXTANKVOLUME = 100f` and `MAXDURABILITY = 100f` in its body. Those four literals carry one idea: a new car starts full, and full means 100. Nothing in the code ties them together. If the tank limit were raised and the default argument forgotten, a new car would quietly start part-empty. `engineUpgrade`, `brakeUpgrade` and `steerUpgrade` are each set to 1 on separate lines, which is the same kind of repetition on a smaller scale.

For the structs, I will have each constructor delegate to `Fill`. A struct constructor in C# must assign every field before it calls an instance method on `this`. So the constructor chains to `: this()`, which zeroes all fields first, and then calls `Fill(v3)` or `Fill(q)`. `Fill` then writes every component. The result is the same set of field values the constructor produced before, and the copying logic exists once per struct. If a component is ever added, forgetting one of the two paths is no longer possible.

I considered the opposite direction, where `Fill` does `this = new Vector3Serializer(v3)`. It works, but it reads as a trick, and it puts the real logic in the constructor while the in-place method becomes the wrapper. The `Fill` doc comment on `Vector3Serializer` describes in-place overwriting as its purpose. Keeping the field writes inside `Fill` and letting the constructor build on it matches that description. The comment stays accurate: called on an array element, `Fill` still changes the slot, and called on a local copy it still changes only the copy.

For `PlayerCar`, I will introduce three private constants inside the class: the default maximum tank volume, the default maximum durability, and the starting upgrade level. The default arguments and the limit assignments will both refer to the first two, so "starts full" becomes true by construction. The three upgrade fields are then set in one chained assignment to the starting level.

The constants are `private const`, and that is deliberate. A constant is baked in at compile time and is not an instance field, so neither Unity's serializer nor a binary formatter writes it into the save. The set of serialized fields on `PlayerCar` stays exactly as it is: `type`, the three upgrades, `tankVolume`, `MAXTANKVOLUME`, `durability`, `MAXDURABILITY`, `_capacity`, `_maxCapacity`, `price`, `bought`, `current`. Saved games load unchanged. A private constant can still appear as a default parameter value of the public constructor, because only its compile-time value is used at the call site. No caller needs to know the new names.

I rejected a more ambitious refactor, such as folding `tankVolume`/`MAXTANKVOLUME` and `durability`/`MAXDURABILITY` into a small value-and-limit type, or turning them into properties. Either would rename or restructure serialized fields and break existing saves. It would also break code elsewhere that reads `MAXDURABILITY` and `MAXTANKVOLUME` directly, such as the game manager copying them into `PlayerData.MaxDurability` and `PlayerData.MaxFuel`, and the save code writing `currentCar.tankVolume` and reading `car.durability`. The same holds for the `seeds`/`maxSeeds` and `fertilizer`/`maxFertilizer` pairs in `GameData`. They look like the same pattern, but they belong to the stored format, so they stay as they are.

While touching the constructor signature, I will also fix its parameter layout. The continuation lines currently mix tabs and spaces and line up unevenly, including a trailing space after the durability default. I will reflow the parameters onto three lines with the file's ordinary tab indentation. The parameter names, order, types and the `maxCapacity = 0` default stay exactly as they are, so every existing call, positional or named, binds the same way.

I leave `Capacity` and `MaxCapacity` alone. The setter's silent rejection of values above `_maxCapacity` is documented behaviour, and so is the fact that lowering the limit does not trim an existing load. Neither is duplication. The constructor still writes the backing fields directly, `_capacity = 0` and `_maxCapacity = maxCapacity`, rather than going through the properties. That matters: with `maxCapacity` at its default of 0, writing through `Capacity` first would still work, but the ordering would become something a reader has to think about.

Here is one example. `new PlayerCar(type, 500)` today gives `tankVolume` 100, `MAXTANKVOLUME` 100, `durability` 100, `MAXDURABILITY` 100, all three upgrades 1, `_capacity` 0, `_maxCapacity` 0, `bought` false and `current` false. After the change, the defaults resolve from the constants, whose values are 100f and 1, so every field comes out identical.

A second example uses explicit arguments. `new PlayerCar(type, 500, true, 40f, 75f, 10)` gives `tankVolume` 40 against `MAXTANKVOLUME` 100, `durability` 75 against `MAXDURABILITY` 100, and `_maxCapacity` 10, both before and after. The limits do not depend on the arguments in either version.

For the structs, `new Vector3Serializer(new Vector3(1f, 2f, 3f))` yields `x` 1, `y` 2, `z` 3 today. Under the new constructor, `this()` first sets all three to 0 and `Fill` then writes 1, 2 and 3. `new QuaternionSerializer(Quaternion.identity)` yields `x` 0, `y` 0, `z` 0, `w` 1 in both versions. The `V3` and `Q` getters are untouched and still build a fresh value from the stored floats.

Nothing outside the file needs to change. The save code still assigns `data.carPositions[i] = new Vector3Serializer(...)` and `data.carRotations[i] = new QuaternionSerializer(...)`, and still gets fully populated structs. The header comment and the doc comment on the constructor, with upgrades at 1 and limits of 100, remain true, because the constants hold exactly those values.

A test should pin down the fresh-car defaults: the two limits equal the default fill for tank and durability, and all three upgrades equal 1. It should also check that the explicit-argument case leaves the limits at 100. For each struct, a test should confirm that a value built by the constructor matches one produced by `Fill` on a default instance, component by component. A further test should confirm that `Fill` on an array element changes the element, which protects the in-place semantics the constructor now relies on. Finally, a round trip through the save serializer should show the same field set as before.

@@ -60,10 +60,8 @@
 	public float y;
 	public float z;
 
-	public Vector3Serializer (Vector3 v3) {
-		x = v3.x;
-		y = v3.y;
-		z = v3.z;
+	public Vector3Serializer (Vector3 v3) : this() {
+		Fill(v3);
 	}
 
 	/// <summary>
@@ -91,11 +89,8 @@
 	public float z;
 	public float w;
 
-	public QuaternionSerializer(Quaternion q) {
-		x = q.x;
-		y = q.y;
-		z = q.z;
-		w = q.w;
+	public QuaternionSerializer(Quaternion q) : this() {
+		Fill(q);
 	}
 
 	public void Fill(Quaternion q) {
@@ -112,6 +107,10 @@
 
 [Serializable]
 public class PlayerCar {
+	private const float DEFAULT_MAX_TANK_VOLUME = 100f;
+	private const float DEFAULT_MAX_DURABILITY = 100f;
+	private const int START_UPGRADE_LEVEL = 1;
+
 	public CarType type;
 	public int engineUpgrade;
 	public int brakeUpgrade;
@@ -146,28 +145,23 @@
 	/// A new car starts empty, with all three upgrades at 1, tank and durability limits of 100, and
 	/// not current.
 	/// </summary>
-	public PlayerCar(CarType type,
-									 int price,
-								   bool bought = false,
-									 float tankVolume = 100f,
-									 float durability = 100f, 
-									 int maxCapacity = 0) {
+	public PlayerCar(CarType type, int price, bool bought = false,
+		float tankVolume = DEFAULT_MAX_TANK_VOLUME, float durability = DEFAULT_MAX_DURABILITY,
+		int maxCapacity = 0) {
 		this.type = type;
 		this.price = price;
 		this.bought = bought;
 
 		this.tankVolume = tankVolume;
-		MAXTANKVOLUME = 100f;
+		MAXTANKVOLUME = DEFAULT_MAX_TANK_VOLUME;
 
 		this.durability = durability;
-		MAXDURABILITY = 100f;
+		MAXDURABILITY = DEFAULT_MAX_DURABILITY;
 
 		_capacity = 0;
 		_maxCapacity = maxCapacity;
 
-		engineUpgrade = 1;
-		brakeUpgrade = 1;
-		steerUpgrade = 1;
+		engineUpgrade = brakeUpgrade = steerUpgrade = START_UPGRADE_LEVEL;
 
 		current = false;
 	}
